The example formats everything for a single fixed culture. The Amount texts and the TimeSpan mask's date format are invariant. The "1,500.00 (largest)" and "Over 1,000" texts are typed out by hand. A user cannot see how the library's filter data and masks look under, say, Turkish or German conventions. Running the example with a culture name as its first argument should format these texts in that culture. Without an argument, the output should stay exactly as it is today. The Excel filter section should also show the Due column's dates, where culture matters most.

Today Main takes no arguments, and every culture-dependent piece is pinned to the invariant culture. The seconds element of the TimeSpan mask is built with DateTimeFormatInfo.InvariantInfo. The distinct Amount values get their texts through ToString("n2", CultureInfo.InvariantCulture). Two display texts are literal strings that only happen to match invariant formatting: the changed text "1,500.00 (largest)" and the custom filter caption "Over 1,000". Even if someone swapped the culture in the value texts by hand, those two literals would still show English separators. The 1500 row would then read differently from its neighbours.

The option I want is a single optional command-line argument naming a culture. Main becomes Main(string[] args). A small helper turns the arguments into a CultureInfo, and that one culture flows to every place that currently hard-codes the invariant one. I prefer one culture variable resolved at the top over passing a name around or setting CultureInfo.CurrentCulture. Changing the thread culture would also silently change the string concatenations elsewhere in Main, such as the track-bar value, which the task does not ask for.

The helper returns CultureInfo.InvariantCulture when no argument is given. That keeps today's output byte for byte. For a name, it calls CultureInfo.GetCultureInfo. An unknown name throws CultureNotFoundException. An example that dies with a stack trace on a typo is unfriendly, so I catch that exception, print one line saying the culture is unknown, and fall back to the invariant culture. Extra arguments beyond the first are ignored.

The literal texts get rebuilt from the culture. The 1500 row's text becomes 1500m.ToString("n2", culture) followed by " (largest)". The filter caption becomes "Over " plus 1000m.ToString("n0", culture). With the invariant culture these give exactly "1,500.00 (largest)" and "Over 1,000", so the default run prints the same texts as now. The criteria string "[Amount] > 1000" must not be localised. It is filter-language syntax, not a display text, and a culture-specific decimal separator there would only make it harder to parse. It stays as it is, and so does the "(Blanks)" row.

The mask element gets culture.DateTimeFormat instead of DateTimeFormatInfo.InvariantInfo. For the invariant culture that is the same format info. The seconds maxima for 01:30 and 01:29 are integers computed from the MaxValue of 01:30:15. The culture should not change them, and a test could pin that the seconds line is identical across cultures.

For the Due column I reuse the same filter-data class. Its current name, AmountFilterData, no longer fits once it holds dates. It is a private nested class, and its doc comment already speaks of "one column", so renaming it to ColumnFilterData is safe and describes it better. The Due values come the same way the Amount values do: the distinct row values, ordered. Their texts are ToString("d", culture), the culture's short date. In the default run this adds one new line. The four dates of the loans table in invariant short-date form are 01/15/2024 | 03/01/2024 | 04/10/2024 | 05/20/2024. The header comment, which speaks of the filter data of one column, has to be updated. It should mention both columns and the culture argument.

Some examples with their values. Without arguments, the Amount line reads 250.00 | 750.00 | 1,500.00 (largest) | (Blanks), the custom filter line reads "Over 1,000": [Amount] > 1000, and the new Due line follows. With tr-TR, the Amount texts become 250,00 | 750,00 | 1.500,00 (largest) | (Blanks), and the filter caption becomes "Over 1.000" with the same criteria. The Due texts become 15.01.2024 and so on. With a nonsense name like xx-nope, the warning line is printed first. Everything after it matches the default run.

Edge cases: the distinct-and-order pipeline compares boxed DateTime values through the default comparer, just as it already does for boxed decimals, so ordering is chronological. The loans table has no null Due, so the date texts need no null handling. If DBNull values appear later, the cast to DateTime would need guarding, but that is not part of this change. The export-format line of the mask and the export converter are untouched. It is probably worth checking that MaskExpressionExportConverter does not depend on the element's format info.

A test should pin three things. The default run's output is unchanged apart from the new Due line. A given culture changes the Amount texts, the changed 1500 text and the filter caption consistently while the criteria string stays invariant. An unknown culture name falls back rather than throwing.

@@ -1,6 +1,8 @@
 // The editor library's example: tokens from a string, a TimeSpan mask, a colour's name, a
 // track-bar conversion, the items of a step progress bar, the filter columns of a table, the
-// Excel-style filter data of one column and a tile group (Tiles.cs), each computed by the library.
+// Excel-style filter data of two columns and a tile group (Tiles.cs), each computed by the library.
+// An optional first argument names the culture (for example "tr-TR") used for the mask and the
+// filter texts; without it the invariant culture is used.
 using System;
 using System.Data;
 using System.Drawing;
@@ -14,8 +16,10 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        CultureInfo culture = CultureOf(args);
+
         // Tokens: the cities picked in a token editor whose edit value is "34, 6".
         var cities = new RepositoryItemTokenEdit();
         cities.Tokens.AddToken("İstanbul", 34);
@@ -30,7 +34,7 @@
         var duration = new RepositoryItemTimeSpanEdit { MaxValue = new TimeSpan(1, 30, 15) };
         duration.Mask.MaskType = MaskType.TimeSpan;
         duration.Mask.EditMask = "hh:mm:ss";
-        var seconds = new TimeSpanMaskFormatElement_s("ss", DateTimeFormatInfo.InvariantInfo, duration);
+        var seconds = new TimeSpanMaskFormatElement_s("ss", culture.DateTimeFormat, duration);
         Console.WriteLine("Seconds at 01:30: up to " + seconds.GetMaxValue(new TimeSpan(1, 30, 0)) + ", at 01:29: up to " + seconds.GetMaxValue(new TimeSpan(1, 29, 0)));
         Console.WriteLine("Export format of the mask: \"" + MaskExpressionExportConverter.Convert(duration) + "\"");
 
@@ -68,20 +72,41 @@
         // Excel filter data of the Amount column: its distinct values with texts, one text changed,
         // a row for the blanks and a custom filter.
         object[] amounts = loans.Rows.Cast<DataRow>().Select(r => r["Amount"]).Distinct().OrderBy(a => a).ToArray();
-        var data = new AmountFilterData(amounts, amounts.Select(a => ((decimal)a).ToString("n2", CultureInfo.InvariantCulture)).ToArray());
-        data.ChangeText(1500m, "1,500.00 (largest)");
+        var data = new ColumnFilterData(amounts, amounts.Select(a => ((decimal)a).ToString("n2", culture)).ToArray());
+        data.ChangeText(1500m, 1500m.ToString("n2", culture) + " (largest)");
         data.AddData(null, "(Blanks)");
-        ExcelFilterItem over = data.AddFilter("Over 1,000", "[Amount] > 1000");
+        // The criteria stays in the filter language; only the caption follows the culture.
+        ExcelFilterItem over = data.AddFilter("Over " + 1000m.ToString("n0", culture), "[Amount] > 1000");
         Console.WriteLine("Excel filter values of Amount: " + string.Join(" | ", data.GetDisplayTexts()));
         Console.WriteLine("Excel custom filter \"" + over.Text + "\": " + over.Criteria);
+
+        // Excel filter data of the Due column: its distinct dates as short dates of the culture.
+        object[] dues = loans.Rows.Cast<DataRow>().Select(r => r["Due"]).Distinct().OrderBy(d => d).ToArray();
+        var dueData = new ColumnFilterData(dues, dues.Select(d => ((DateTime)d).ToString("d", culture)).ToArray());
+        Console.WriteLine("Excel filter values of Due: " + string.Join(" | ", dueData.GetDisplayTexts()));
 
         // A tile group with its items, one of which shows its frames in turn.
         LibraryExample.Tiles.Print();
     }
 
     /// <summary>The filtering data of one column: its values and their display texts.</summary>
-    sealed class AmountFilterData : ExcelFilteringDataEventArgs
+    sealed class ColumnFilterData : ExcelFilteringDataEventArgs
     {
-        public AmountFilterData(object[] values, string[] texts) : base(values, texts) { }
+        public ColumnFilterData(object[] values, string[] texts) : base(values, texts) { }
+    }
+
+    /// <summary>The culture named by the first argument, or the invariant culture when none or an unknown one is given.</summary>
+    static CultureInfo CultureOf(string[] args)
+    {
+        if (args.Length == 0) return CultureInfo.InvariantCulture;
+        try
+        {
+            return CultureInfo.GetCultureInfo(args[0]);
+        }
+        catch (CultureNotFoundException)
+        {
+            Console.WriteLine("Unknown culture \"" + args[0] + "\", using the invariant culture.");
+            return CultureInfo.InvariantCulture;
+        }
     }
 }
